The blast of an explosive projectile deals its full damage to every enemy it reaches, so one barely clipped by the edge is hurt as much as one at the centre, and aim hardly matters. Let whoever creates a projectile choose what share of the damage remains at the edge, and how far from the centre full damage still applies, with an even drop between the two. The enemy that sets the projectile off should always take full damage. Projectiles created without these choices must deal exactly the damage they deal today, and small explosions must stay unaffected.

Today the blast is all or nothing. For each live, targetable object among the hits, the loop calls ActivateAction.Hit with projectileDamage, whatever the distance. The radius is a fixed 0.4f, so an enemy whose collider just grazes that circle loses as much health as one standing on the spot where the projectile stops. Nothing in the creation call lets a skill ask for anything else.

The need is therefore a per-shot choice. The creation call already carries damage, range and the number of small explosions for each shot, and it copies them onto public fields. The falloff belongs in the same place: two more values, stored the same way, read when the blast goes off.

Two numbers describe the shape well enough. One is the share of damage left at the outer edge, edgeDamageFraction. The other is the distance within which damage is still full, fullDamageRadius. Between them the share drops in a straight line. A curve asset would be more flexible, but it would need setting up per prefab, while a skill can pass two floats directly and a reader can work out the result by hand.

I considered making the blast radius itself adjustable too, since it sits right beside these fields as a private value. I leave it alone. A larger circle would probably need the hit animation to grow with it, and that is a separate matter of how the explosion looks. The falloff only redistributes damage inside the 0.4 that already exists, so the visible size and the area reached can stay as they are.

Compatibility decides the form of the new inputs. ExplosiveShotSkill already calls CreateProjectile, so both values become optional trailing parameters, with defaults of 1 and 0. An edge share of 1 means no falloff at all. The field initialisers use the same defaults, so a component that is placed without going through the creation call also behaves as it does now.

For that default I do not want to rely on arithmetic happening to give the same number. Multiplying an int by a float and rounding is exact for ordinary damage values but not for very large ones. The damage calculation therefore returns projectileDamage untouched as soon as the edge share is 1 or more, before any distance is measured.

The distance needs some thought. Measuring to the enemy's pivot would be unfair to large enemies: their pivot could lie well outside 0.4 while their body overlaps the centre. I measure to the nearest point of the collider's bounds instead. The bounds are a box around the shape, so for a round or rotated collider the nearest point can be slightly closer than the real outline. That errs towards more damage, never less, which seems an acceptable simplification. The depth axis is dropped when the distance is taken, because a difference in z means nothing to a 2D blast.

Even so, the enemy that triggers the explosion would often lose a little. The contact happens when the projectile's collider touches the enemy's, so the projectile's centre is probably still a short way outside the enemy. With no full-damage zone, a perfect hit would then deal less than the full amount, which is the opposite of rewarding aim. I therefore remember the Stats of the object that sets the projectile off, and the blast gives that object the full value regardless of distance.

Remembering the Stats component rather than the collider or the game object suits the code around it. Both the contact handler and the blast loop already fetch Stats before deciding anything, so comparing those references needs no extra lookup. It also avoids a mismatch between the collider's own object and the transform that a hit reports. If the projectile explodes because it has run out of range, nothing is remembered and every enemy is judged by distance alone. If the triggering enemy has moved out of the blast by the time the damage is dealt, it is simply not among the hits, so this rule does not extend the reach.

A worked example: take a shot with damage 40. Under the present lines, enemies at distances 0.05, 0.25 and 0.4 from the centre all take 40. With an edge share of 0.5 and a full-damage distance of 0.1, the first still takes 40. The second is halfway between 0.1 and 0.4, so its share is 0.75 and it takes 30. The third takes 20. If the one at 0.25 is the enemy that was touched, it takes 40. Without the two extra arguments, all three take 40 as before.

Bad input needs bounds. An edge share above 1 would otherwise suggest a bonus at the rim, and a negative one could turn damage into something like healing, so the creation call clamps it to between 0 and 1. A full-damage distance greater than the radius is subtler: an inverse interpolation with its ends swapped would treat near enemies as if they stood at the edge. Clamping it to between 0 and the radius prevents that. When it equals the radius, the interpolation returns 0 and the whole blast deals full damage, which is the sensible reading.

An edge share of 0 is allowed. An enemy exactly at the rim then receives a hit for 0 rather than being skipped, and weak shots can round to 0 close to the rim. I keep calling ActivateAction.Hit in that case, because the enemy was still caught by the explosion; whether that call reacts well to zero damage still has to be checked before a skill uses such a setting. Results are rounded to the nearest whole number, so that tiny float errors do not take a point off a value that should be exact.

The small explosions are left out on purpose. The class comment says they are spawned at half damage, and that half is taken of the projectile's own damage, not of what some enemy received after falloff. The field description states this, so that nobody expects the share to carry over. The class comment also needs correcting, because it describes the blast as damaging everything within the radius without mentioning distance or the object that was hit directly.

Tests should first pin the default: a projectile created with the six existing arguments deals its damage unchanged at the centre and at the rim. After that I would check the three distances from the example, the touched enemy taking 40 at 0.25, an out-of-range detonation sparing nobody the falloff, and a full-damage distance of 1 giving full damage across the blast. A wide collider with a distant pivot is worth a case as well, since that is where measuring to the bounds matters.

@@ -2,8 +2,9 @@
  * Flies a projectile until it either passes its range or touches a live, targetable object. It
  * then stops, plays a hit sound and starts the hit animation. CreateProjectile fills the public
  * fields, Start applies the stored velocity, and the active flag prevents a second detonation.
- * onAnimationTrigger then damages every live Enemy-layer object within the radius and spawns small
- * explosions at half damage. onAnimationEndTrigger destroys the object.
+ * onAnimationTrigger then damages every live Enemy-layer object within the radius, optionally less
+ * the further it is from the centre, and spawns small explosions at half damage. The object that
+ * set the projectile off always takes full damage. onAnimationEndTrigger destroys the object.
  */
 using UnityEngine;
 
@@ -34,12 +35,30 @@
     /// </summary>
     public int additionalSmallExplosions = 6;
 
+    /// <summary>
+    /// Share of projectileDamage that the blast deals at its outer edge, from 0 to 1. The default of
+    /// 1 deals full damage everywhere inside the radius. Small explosions are not affected.
+    /// </summary>
+    public float edgeDamageFraction = 1f;
+
+    /// <summary>
+    /// Distance from the centre within which the blast still deals full damage. Beyond it the damage
+    /// drops evenly down to edgeDamageFraction. Has no effect while edgeDamageFraction is 1.
+    /// </summary>
+    public float fullDamageRadius = 0f;
+
     private float radius = 0.4f;
     /// <summary>
     /// Cleared by TriggerExplosion so that neither Update nor a later contact can detonate again
     /// while the animation plays.
     /// </summary>
     private bool active = true;
+
+    /// <summary>
+    /// Stats of the object whose contact set the projectile off. Stays null when the projectile
+    /// explodes because it passed its range.
+    /// </summary>
+    private Stats directHit;
 
     private bool rangeExceeded
     {
@@ -87,6 +106,8 @@
             Stats stats = col.gameObject.GetComponent<Stats>();
             if (!stats.isDead && stats.isTargetable)
             {
+                // Remembered so that the blast can spare this object the falloff.
+                directHit = stats;
                 TriggerExplosion();
             }
         }
@@ -103,7 +124,8 @@
             Stats stats = hit.transform.gameObject.GetComponent<Stats>();
             if (!stats.isDead && stats.isTargetable)
             {
-                ActivateAction.Hit(hit.transform.gameObject, projectileDamage, owner);
+                int blastDamage = GetBlastDamage(hit.collider, stats);
+                ActivateAction.Hit(hit.transform.gameObject, blastDamage, owner);
             }
         }
         // Nothing in this class calls this method; it relies on TriggerExplosion having already
@@ -115,12 +137,54 @@
         }
     }
 
+    /// <summary>
+    /// Damage that the blast deals to one object, after the falloff for its distance.
+    /// </summary>
+    private int GetBlastDamage(Collider2D target, Stats targetStats)
+    {
+        // Without falloff, and for a direct hit, the damage is passed on untouched.
+        if (edgeDamageFraction >= 1f || targetStats == directHit)
+        {
+            return projectileDamage;
+        }
+
+        // 0 up to fullDamageRadius, rising to 1 at the edge of the blast. InverseLerp clamps the
+        // result and gives 0 when both radii are equal, which means full damage everywhere.
+        float falloff = Mathf.InverseLerp(fullDamageRadius, radius, DistanceFromCentre(target));
+        float fraction = Mathf.Lerp(1f, edgeDamageFraction, falloff);
+
+        // With an edge fraction of 0.5, damage 40 becomes 30 halfway through the falloff.
+        return Mathf.RoundToInt(projectileDamage * fraction);
+    }
+
+    /// <summary>
+    /// Distance from the centre of the blast to the nearest point of the collider's bounds. The
+    /// pivot would put large objects too far away, even when the blast is right on top of them.
+    /// </summary>
+    private float DistanceFromCentre(Collider2D target)
+    {
+        Vector3 nearest = target.bounds.ClosestPoint(transform.position);
+        // Vector2 leaves out any difference in depth.
+        return Vector2.Distance(transform.position, nearest);
+    }
+
     public void onAnimationEndTrigger()
     {
         Destroy(gameObject);
     }
 
-    public static ExplosiveProjectile CreateProjectile(GameObject owner, Vector3 position, Vector2 velocity, int damage, float range, int additionalSmallExplosions)
+    /// <summary>
+    /// Creates a projectile that flies from position with the given velocity. Leaving out the last
+    /// two arguments gives a blast that deals full damage everywhere inside its radius.
+    /// </summary>
+    /// <param name="edgeDamageFraction">
+    /// Share of the damage left at the edge of the blast, clamped to between 0 and 1.
+    /// </param>
+    /// <param name="fullDamageRadius">
+    /// Distance from the centre that still gets full damage, clamped to the radius of the blast.
+    /// </param>
+    public static ExplosiveProjectile CreateProjectile(GameObject owner, Vector3 position, Vector2 velocity, int damage, float range, int additionalSmallExplosions,
+        float edgeDamageFraction = 1f, float fullDamageRadius = 0f)
     {
         // Create the projectile
         GameObject projectileObj = Instantiate(projectilePrefab);
@@ -132,6 +196,9 @@
         projectile.projectileDamage = damage;
         projectile.projectileRange = range;
         projectile.additionalSmallExplosions = additionalSmallExplosions;
+        projectile.edgeDamageFraction = Mathf.Clamp01(edgeDamageFraction);
+        // A value beyond the radius would turn the falloff around, so it is cut off there.
+        projectile.fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, projectile.radius);
         // Set to the spawn position so that range is measured from where the projectile appeared.
         projectile.initialPosition = position;
         projectile.owner = owner;
